TElGeneralName accepts an x400Address name, the [3] choice, and reports a successful load, but discards what it read. The object then claims to be empty, cannot be copied or compared meaningfully, and refuses to save, so a name that arrived intact is lost on re-encoding. Keep the encoded contents of such a name so that loading, copying, comparing, the emptiness test and saving all honour it, and let callers read and set those raw contents. NameType should go on reporting gnUnknown for this choice. Every other kind of name must behave as it does today.

The gap is in LoadFromTag. The branch that checks for tag 163 as a constructed tag has an empty body. R starts as true and nothing in that branch changes it, so the method reports success, while FNameType stays at the gnUnknown it was given at the top. The caller is told the name was read, but no field holds any part of it.

The loss then shows up in the other operations. SaveToTag sends gnUnknown to its final else, which returns false and leaves the tag alone. GetIsEmpty looks at a fixed list of fields, none of which belongs to this choice, so a fresh object that has just loaded an X.400 name calls itself empty. Equals has no arm for gnUnknown, so two such names never match, even when they came from the same bytes.

This matters because a true result from LoadFromTag is taken at face value. The encrypted POP attribute code in the CMC part, for one, tests only that boolean on its issuer name, and the time-stamping code copies a TSA name with Assign and writes it out with SaveToTag. A name of this kind passes the first check and then vanishes at the second step.

I consider returning false for tag 163 and reject it. It would be more candid than today, but it would turn structures that load now into failures, for a choice that is perfectly legal in a GeneralName. Keeping the data is the change that helps; refusing it only moves the problem.

I also don't want to parse the address into typed parts. An X.400 address is a deep structure of optional attributes, and nothing here needs its parts. The class already has a precedent for opaque data: an other name is held as an OID plus the encoded value with the wrapper header left off. I can treat X.400 the same way, as the encoded contents of the [3] tag without its own header, in a byte array called FX400Address.

The next question is NameType. A dedicated enum value would be the obvious marker, but TSBGeneralName is declared elsewhere, and any code that switches over it would have to be revisited. Leaving NameType at gnUnknown is what callers get for this choice today, so I keep it and let a non-empty FX400Address say that the unknown name is in fact an X.400 one. A small HasX400Address test expresses that, counting null and empty alike as absent.

Getting the contents means saving a constructed tag with header writing switched off. The other-name branch already does exactly that: remember WriteHeader, clear it, call SaveToBuffer twice with SetLength after each call, and restore the flag. Rather than have a second copy of that sequence I move it into SaveTagContents, which takes a TElASN1ConstrainedTag, and use it in both branches. The order of calls is the same, so an other name should get the same value as before. The cast is safe there because the condition has already confirmed that field 1 is constructed.

Take a tag whose bytes are A3 08 30 06 61 04 13 02 44 45, a country-only address. Today LoadFromTag returns true on a fresh object, IsEmpty is true, and SaveToTag returns false. With the change, FX400Address holds the eight bytes 30 06 61 04 13 02 44 45, IsEmpty is false, and SaveToTag returns true with TagId 163 and those eight bytes as Content. Writing that simple tag should reproduce the ten original bytes, since the [4] and [5] choices already rely on storing encoded content under a constructed id. For contrast, an other name whose [0] wrapper is A0 05 0C 03 61 62 63 gets the value 0C 03 61 62 63 both now and afterwards.

Reusing an object needs care. Since gnUnknown now has a meaning when the array is filled, an old address left over from an earlier load would be dangerous: if a later load were given an unrecognised tag, the type would be gnUnknown and SaveToTag would write the earlier address. So LoadFromTag clears FX400Address in the same place where it resets FNameType. The emptiness test also benefits, because a reused object does not keep reporting an address that its latest tag never contained.

Equality needs a guard as well. Two names that are gnUnknown and hold no address compare unequal today, and I want to keep it that way, because two names nobody could identify are not known to be the same. The new arm therefore requires HasX400Address before it calls CompareContent. It compares encoded bytes exactly, so two addresses that differ only in letter case are different names. That is strict, but it is the same treatment other names get.

The address is exposed as a byte array property, X400Address, whose getter returns the stored array and whose setter clones, following RegisteredID. The setter does not touch NameType, so a caller who sets an address on an object that currently says gnDNSName still saves a DNS name until NameType is set to gnUnknown. I put that in the property's comment because it is easy to trip over. Assign clones the array along with the other byte fields, so the copy and its source do not share it.

There are limits to note. The contents come from re-encoding the parsed tree and not from a slice of the input, so input that isn't in DER form may be normalised, just as it probably is for other names already. A [3] tag with nothing inside yields an empty array, which counts as absent; such a name keeps today's behaviour of loading with true and saving with false. An empty address is not valid in any case, so I see no reason to invent a marker for it.

The visible differences are confined to the X.400 case, but they are real: IsEmpty turns false, SaveToTag succeeds, and equal addresses compare equal. Code that skips empty names will now keep these entries, which is the point, though it still has to be checked that every user of IsEmpty copes with a non-empty name whose type is gnUnknown. I expect that to be fine, because a type switch without a matching arm normally does nothing.

Tests should pin the ten-byte round trip above, including that the caller's tag has its WriteHeader flag back afterwards. They should check that Assign gives an equal name whose array is independent of the source, that two addresses differing in one byte are unequal, and that two blank gnUnknown names remain unequal. A reuse test should load an X.400 name, then an unrecognised tag, and expect LoadFromTag and SaveToTag both to return false. Finally, an other name and a permanent identifier should each go through load and save to show that the shared helper leaves them as they were.

@@ -49,6 +49,12 @@
 
 		protected internal byte[] FRegisteredID;
 
+		/// <summary>
+		/// Encoded contents of an x400Address without the [3] header. This choice keeps FNameType
+		/// at gnUnknown, so it is in use when the type is gnUnknown and the array is non-empty.
+		/// </summary>
+		protected internal byte[] FX400Address;
+
 		protected internal TElOtherName FOtherName;
 
 		protected internal TElPermanentIdentifier FPermanentIdentifier;
@@ -224,6 +230,13 @@
 						R = CompareContent(OtherName.OID, Other.OtherName.OID) && CompareContent(OtherName.Value, Other.OtherName.Value);
 						break;
 					}
+					case TSBGeneralName.gnUnknown:
+					{
+						// Two names without any X.400 contents stay unequal, since nothing is
+						// known about either of them.
+						R = HasX400Address() && CompareContent(X400Address, Other.X400Address);
+						break;
+					}
 					case TSBGeneralName.gnPermanentIdentifier:
 					{
 						R = CompareContent(PermanentIdentifier.Assigner, Other.PermanentIdentifier.Assigner) && CompareContent(PermanentIdentifier.PermanentIdentifier, Other.PermanentIdentifier.PermanentIdentifier);
@@ -241,8 +254,35 @@
 		/// </summary>
 		protected internal bool GetIsEmpty()
 		{
-			bool R = !((FRFC822Name != null && FRFC822Name.Length > 0) || (FDNSName != null && FDNSName.Length > 0) || FDirectoryName.Count > 0 || (FEdiPartyName.FNameAssigner != null && FEdiPartyName.FNameAssigner.Length > 0) || (FEdiPartyName.FPartyName != null && FEdiPartyName.FPartyName.Length > 0) || (FUniformResourceIdentifier != null && FUniformResourceIdentifier.Length > 0) || (FIpAddress != null && FIpAddress.Length > 0) || (FIpAddressBytes != null && FIpAddressBytes.Length > 0) || (FRegisteredID != null && FRegisteredID.Length > 0));
+			bool R = !((FRFC822Name != null && FRFC822Name.Length > 0) || (FDNSName != null && FDNSName.Length > 0) || FDirectoryName.Count > 0 || (FEdiPartyName.FNameAssigner != null && FEdiPartyName.FNameAssigner.Length > 0) || (FEdiPartyName.FPartyName != null && FEdiPartyName.FPartyName.Length > 0) || (FUniformResourceIdentifier != null && FUniformResourceIdentifier.Length > 0) || (FIpAddress != null && FIpAddress.Length > 0) || (FIpAddressBytes != null && FIpAddressBytes.Length > 0) || (FRegisteredID != null && FRegisteredID.Length > 0) || HasX400Address());
 			return R;
+		}
+
+		/// <summary>
+		/// Tells whether X.400 contents are held; a null and an empty array both count as absent.
+		/// </summary>
+		protected internal bool HasX400Address()
+		{
+			return FX400Address != null && FX400Address.Length > 0;
+		}
+
+		/// <summary>
+		/// Encodes everything inside a constructed tag, leaving out the tag's own header.
+		/// </summary>
+		protected internal byte[] SaveTagContents(TElASN1ConstrainedTag Tag)
+		{
+			byte[] Buffer = null;
+			int Size = 0;
+			// Header writing is turned off only while the node is saved, and the flag is then put
+			// back on the caller's tree.
+			bool WriteHeader = Tag.WriteHeader;
+			Tag.WriteHeader = false;
+			Tag.SaveToBuffer(ref Buffer, ref Size);
+			SetLength(ref Buffer, Size);
+			Tag.SaveToBuffer(ref Buffer, ref Size);
+			SetLength(ref Buffer, Size);
+			Tag.WriteHeader = WriteHeader;
+			return Buffer;
 		}
 
 		protected internal void SetRegisteredID(byte[] V)
@@ -305,6 +345,7 @@
 			FIpAddress = Source.FIpAddress;
 			FIpAddressBytes = CloneArray(Source.FIpAddressBytes);
 			FRegisteredID = CloneArray(Source.FRegisteredID);
+			FX400Address = CloneArray(Source.FX400Address);
 			FOtherName.FOID = CloneArray(Source.FOtherName.FOID);
 			FOtherName.FValue = CloneArray(Source.FOtherName.FValue);
 			FPermanentIdentifier.FPermanentIdentifier = CloneArray(Source.FPermanentIdentifier.FPermanentIdentifier);
@@ -329,11 +370,11 @@
 		public bool LoadFromTag(TElASN1CustomTag Tag)
 		{
 			int i;
-			bool WriteHeader;
-			int Size;
-			byte[] Buffer = null;
 			bool R = true;
 			FNameType = TSBGeneralName.gnUnknown;
+			// Cleared together with the type, because a leftover address would give gnUnknown a
+			// meaning that the new tag does not have.
+			FX400Address = null;
 			if (Tag.CheckType(160, true))
 			{
 				// An other name must be exactly an OID followed by an explicit [0] wrapper around
@@ -341,20 +382,9 @@
 				if ((Tag as TElASN1ConstrainedTag).Count == 2 && (Tag as TElASN1ConstrainedTag).GetField(0).CheckType(6, false) && (Tag as TElASN1ConstrainedTag).GetField(1).CheckType(160, true))
 				{
 					FOtherName.OID = ((Tag as TElASN1ConstrainedTag).GetField(0) as TElASN1SimpleTag).Content;
-					// Header writing on the [0] node is turned off only while it is saved, so
-					// Value receives the wrapped encoding without the [0] header, and the flag is
-					// then put back on the caller's tree.
-					WriteHeader = (Tag as TElASN1ConstrainedTag).GetField(1).WriteHeader;
-					(Tag as TElASN1ConstrainedTag).GetField(1).WriteHeader = false;
-					Size = 0;
-					(Tag as TElASN1ConstrainedTag).GetField(1).SaveToBuffer(ref Buffer, ref Size);
-					SetLength(ref Buffer, Size);
-					(Tag as TElASN1ConstrainedTag).GetField(1).SaveToBuffer(ref Buffer, ref Size);
-					SetLength(ref Buffer, Size);
-					(Tag as TElASN1ConstrainedTag).GetField(1).WriteHeader = WriteHeader;
-					FOtherName.Value = Buffer;
+					// Value receives the wrapped encoding without the [0] header.
+					FOtherName.Value = SaveTagContents((Tag as TElASN1ConstrainedTag).GetField(1) as TElASN1ConstrainedTag);
 					FNameType = TSBGeneralName.gnOtherName;
-					ReleaseArray(ref Buffer);
 					// Called only after FNameType is set to gnOtherName, since it may override
 					// that type.
 					TryKnownOtherNames();
@@ -376,6 +406,9 @@
 			}
 			else if (Tag.CheckType(163, true))
 			{
+				// An X.400 address is kept in encoded form and not parsed; FNameType stays
+				// gnUnknown.
+				FX400Address = SaveTagContents(Tag as TElASN1ConstrainedTag);
 			}
 			else if (Tag.CheckType(164, true))
 			{
@@ -569,9 +602,16 @@
 					seq = disposable as TElASN1ConstrainedTag;
 				}
 			}
+			else if (FNameType == TSBGeneralName.gnUnknown && HasX400Address())
+			{
+				// The stored contents carry no [3] header, so the tag supplies it.
+				Tag.Content = CloneArray(FX400Address);
+				Tag.TagId = 163;
+			}
 			else
 			{
-				// gnUnknown falls through to here and returns false; the tag is left unchanged.
+				// gnUnknown without X.400 contents falls through to here and returns false; the
+				// tag is left unchanged.
 				R = false;
 			}
 			// The scratch buffer is released on every path, since the tag holds its own clone of
@@ -676,6 +716,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Encoded contents of an x400Address, without the [3] header. Setting it does not change
+		/// NameType, which must be gnUnknown for the address to be saved or compared.
+		/// </summary>
+		public byte[] X400Address
+		{
+			get
+			{
+				return FX400Address;
+			}
+			set
+			{
+				// Cloned, so later changes to the caller's array do not reach this name.
+				FX400Address = CloneArray(value);
+			}
+		}
+
 		public TElOtherName OtherName
 		{
 			get
